The level harness crashes on bad command-line input instead of saying what is wrong. Running it with no arguments, a non-numeric level or a non-numeric mode ends in an unhandled exception. Extra arguments are silently ignored. A bad run should stop before any pref is written or the scene is built, print a short usage or error line on standard error, and exit with a non-zero code. Button names on standard input with stray surrounding spaces, or blank lines, are currently reported as unknown buttons. They should be tolerated so that hand-edited input files work.

Today the harness reads its arguments with `int.Parse(args[0])`, plus `int.Parse(args[1])` when a second argument exists. It writes the results straight into PlayerPrefs before `Engine.LoadScene()`. The comment above those lines puts the whole contract on the caller: args[0] must be an integer. Nothing enforces that contract, so a mistake surfaces as a raw exception rather than as a message.

The failures are easy to reach:
- With no arguments, `args[0]` throws an index-out-of-range exception.
- With "three" as the level, `int.Parse` throws a FormatException.
- With "3 yes", the level is fine but the mode parse throws.
- With "3 1 extra", the third argument is dropped without comment, which hides a likely typo in a script that drives the harness.

For a tool run from scripts, the useful outcome is a clear line on standard error and a non-zero exit code, so a calling script can tell a usage error from a real run.

I want the validation before the first `PlayerPrefs.SetInt`. Prefs survive `LoadScene`, so nothing should be written when the run is going to be refused. I use `int.TryParse` rather than catching the exception around `int.Parse`. TryParse accepts the same integer forms, leading sign and surrounding whitespace included, so every argument that worked before still parses to the same value. It also lets each argument get its own message naming the bad text.

These are top-level statements, so I stop with `Environment.ExitCode = 2;` followed by a plain `return;`. A `return` with a value would change the synthesized entry point's signature and force every other path to return too. Setting the exit code and returning keeps the entry point void while still reporting failure to the shell. The argument count is checked first, so the two TryParse branches never index past the array. The mode keeps its default of 0 when only one argument is given.

The second weakness is in the stdin loop. Each line from `Console.ReadLine()` is compared verbatim against the four button names with `Array.IndexOf`. A line such as "HelpBtn " with a trailing space, or a leading tab from an indented input file, prints "unknown button: HelpBtn " and presses nothing. A blank line prints "unknown button: " with nothing after it. I trim each line and skip lines that end up empty.

Skipping blank lines matters for more than tidiness. A blank line should neither print a message nor advance a frame, because each accepted press is followed by `Engine.Frame(0.1f)`. That means only real button names move game time. Matching stays case-sensitive, as `GetMethod` is. The whitelist still guards the reflection calls, and the comment above it should say so for the trimmed name. Because the loop now prints the trimmed text, an unknown name is reported without its surrounding whitespace, which is a small visible difference in that message.

Some examples of the before and after:

| Input | Today | After the change |
|---|---|---|
| args "4" | SelectedLevel 4, FreeMode 0 | Same |
| args "4 1" | SelectedLevel 4, FreeMode 1 | Same |
| no args | Exception | "usage: <level> [freeMode]" on stderr, exit code 2, scene never loaded |
| args "x" | FormatException | "level must be an integer, got: x", exit 2 |
| stdin "  CloseButton " | Unknown-button line | Both handlers press CloseButton, one frame runs, state lines printed |
| stdin blank line | "unknown button: " | Nothing happens |

A test should cover:
- the exit code and the absence of any stdout output for zero, three and non-numeric arguments, including a non-numeric second argument;
- identical output to today for valid one- and two-argument runs;
- padded button names being pressed;
- blank lines producing no output and no extra frame.

The header comment and the prefs comment both need to describe the new behaviour instead of the old "must be an integer" note.

@@ -1,13 +1,37 @@
 // Does the engine's part for one level: sets the menu's PlayerPrefs, builds the scene's objects,
 // runs 7 s of frames, then presses the buttons that standard input names.
+// Bad arguments stop the run with a usage message before anything is built; blank input lines are skipped.
 using System;
 using UnityEngine;
 
+// The level is required and the mode optional; anything else is refused here with a message on
+// standard error and exit code 2, before any pref is written or the scene is loaded, rather than
+// surfacing as an exception from int.Parse or an index out of range.
+if (args.Length < 1 || args.Length > 2)
+{
+    Console.Error.WriteLine("usage: <level> [freeMode]");
+    Environment.ExitCode = 2;
+    return;
+}
+if (!int.TryParse(args[0], out int level))
+{
+    Console.Error.WriteLine("level must be an integer, got: " + args[0]);
+    Environment.ExitCode = 2;
+    return;
+}
+int freeMode = 0;
+if (args.Length > 1 && !int.TryParse(args[1], out freeMode))
+{
+    Console.Error.WriteLine("freeMode must be an integer, got: " + args[1]);
+    Environment.ExitCode = 2;
+    return;
+}
+
 // PlayerPrefs are written before LoadScene, which clears objects, pending Invokes, started
-// behaviours and time but not prefs, so the level and mode survive the reset; args[0] must be an
-// integer, and a second argument defaults FreeMode to 0.
-PlayerPrefs.SetInt("SelectedLevel", int.Parse(args[0]));
-PlayerPrefs.SetInt("FreeMode", args.Length > 1 ? int.Parse(args[1]) : 0);
+// behaviours and time but not prefs, so the level and mode survive the reset; a missing second
+// argument leaves FreeMode at 0.
+PlayerPrefs.SetInt("SelectedLevel", level);
+PlayerPrefs.SetInt("FreeMode", freeMode);
 Engine.LoadScene();
 
 // Vehicle 0 starts inactive, so its printed state shows whether SelectingVehicle(0) ran, since
@@ -44,11 +68,18 @@
 Console.WriteLine($"vehicle 0 {changer.Vehicles[0].activeSelf}, vehicle 1 {changer.Vehicles[1].activeSelf}");
 Console.WriteLine("midpoint " + mapPoint.MapPointMidPointInstance.transform.position);
 
-// Only these names reach the reflection calls below, so GetMethod cannot come back null for an
-// unknown line.
+// Only these names, after trimming, reach the reflection calls below, so GetMethod cannot come
+// back null for an unknown line.
 string[] buttons = { "CloseButton", "HelpBtn", "TaskAnimCloseButton", "TaskAnimHelpBtn" };
-for (string line; (line = Console.ReadLine()) != null;)
+for (string raw; (raw = Console.ReadLine()) != null;)
 {
+    // Hand-edited input may pad a name with spaces or tabs and may hold blank lines; trim first and
+    // skip what is left empty, so neither reads as an unknown button nor advances a frame.
+    string line = raw.Trim();
+    if (line.Length == 0)
+    {
+        continue;
+    }
     if (Array.IndexOf(buttons, line) < 0)
     {
         Console.WriteLine("unknown button: " + line);
